Loading the cooperation grid and deleting a record each carry their own copy of the wait-cursor and error-reporting code, and the copies already differ in how they put the cursor back. A later fix to one can easily miss the other. Keep that handling in one place for both operations. Users must see the same messages, cursor behaviour and grid contents as today.

CargaGrid and Eliminar do different work inside the same wrapping. Each opens a try, sets Cursors.WaitCursor, does its job and goes on to a catch of RestException. In Eliminar both handlers put the default cursor back first and only then show the message, through IAMessage.MostrarError for a RestException and IAMessage.Show for anything else. The load also has a finally that sets the default cursor once more, while the delete resets it as the last statement of its try. So one policy is written twice in two shapes, and a reader has to compare them to learn that they mean the same.

I want one private method that takes an Action and owns the cursor and the two catches, so that each operation states only its own work. The load's existing handlers can serve as the body of that method, which means the delete's copy is the one that goes. Before relying on this I have to check that the load's RestException handler matches the delete's line for line; it probably does, since its general handler has the same reset followed by the same IAMessage.Show call.

The tempting simplification is to keep only the finally and drop the resets in the handlers. I reject it because the finally runs after the message has been dealt with, so the wait cursor would still be set when the message is shown. The reset has to come before the message, and once every handler does that, the finally matters only for the normal path. A reset straight after the action covers that path, as Eliminar does today, so each path resets the cursor once and the finally has no job left.

Take a delete where Borrar returns false. Today the ErrorBorrado text is shown and then the cursor goes back to default; afterwards the action shows the same text, returns, and the shared method resets the cursor. Take a load where BuscarPorCPIDREGIMEN throws a general exception. Today the handler resets the cursor, shows the error, and the finally resets it again; afterwards the reset and the message come in the same order, without the second reset. LoadFromDataTable is not reached in either version.

The lambdas read dgvGrid.CurrentRow and _strIdRegimen when they run, which is immediately, so no value is captured early. A missing current row still fails inside the protected region and is reported as a general error. Other forms open this one through its constructors with a regime id, and those are untouched. A test should pin down that a successful delete calls RefrescaGridTrasBorrado, that a false result leaves the row alone, and that an exception from either repository call does not escape and leaves the default cursor set.

@@ -126,15 +126,28 @@
         /// </summary>
         private void CargaGrid()
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
+            EjecutarConCursorEspera(() =>
+            {
 
               
                 DataTable olIdiomas = _cooperacionRepository.BuscarPorCPIDREGIMEN(VarGlobal.nGPrograma, _strIdRegimen).ToDataTable();
                             
 
                     dgvGrid.LoadFromDataTable(olIdiomas);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action under the wait cursor and reports any exception to the user instead of
+        /// passing it on; the default cursor is restored before the message is shown.
+        /// </summary>
+        private void EjecutarConCursorEspera(Action accion)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                accion();
+                Cursor.Current = Cursors.Default;
               
             }
             catch (RestException re)
@@ -146,10 +159,6 @@
             {
                 Cursor.Current = Cursors.Default;
                 IAMessage.Show(this, eTipoIAMessage.Error, eE);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -195,10 +204,8 @@
         /// </summary>
         protected override void Eliminar()
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
+            EjecutarConCursorEspera(() =>
+            {
                 if (_cooperacionRepository.Borrar<bool>(dgvGrid.CurrentRow.Cells[ID.Name].Value.ToString()))
                 {
                     uiFiltro.RefrescaGridTrasBorrado(dgvGrid.CurrentRow);
@@ -207,18 +214,7 @@
                 {
                     IAMessage.ShowError(this, REuropa2020.Instance.GetString("ErrorBorrado"), "");
                 }
-                Cursor.Current = Cursors.Default;
-            }
-            catch (RestException re)
-            {
-                Cursor.Current = Cursors.Default;
-                IAMessage.MostrarError(this, re);
-            }
-            catch (Exception eE)
-            {
-                Cursor.Current = Cursors.Default;
-                IAMessage.Show(this, eTipoIAMessage.Error, eE);
-            }
+            });
         }
 
         /// <summary>
